The signatures of the cache entry and cache tag table helpers in the initial PostgreSQL migration are practically unreadable. Each spells out the same fully qualified column builder type over and over, so nobody can see at a glance how many columns a table has or which helpers belong together. It is also easy to miss that DefineEntryColumns feeds the tags table, not the entries table. Make the column shape of each table readable and clearly named in the code, and say plainly where DefineEntryColumns belongs. The resulting schema, method names and method types must stay as they are.

The trouble here is legibility, and it has real consequences. CreateEntriesTable takes a CreateTableBuilder over global::OperationBuilderTuple3, and its single parameter repeats OperationBuilder of AddColumnOperation sixteen times, fully qualified, on one line. DefineEntryColumns writes global::BuilderTuple4 with four such arguments twice, once as the return type and once after new, and then starts the first column on that same line. CreateTagsTable spells the four-argument form out again. Every argument is identical, so the length carries only one fact, the number of columns, and that fact is the hardest thing to read off.

The second problem is the name. DefineEntryColumns sounds like the partner of CreateEntriesTable, but its return type is the four-column tuple that CreateTagsTable accepts. The summary does mention CreateTagsTable, though only as the reason for a warning about order and count. Someone who wants to adjust the entries table can easily land on the wrong method. Renaming it would be the direct cure, but the method is internal and the migration that passes it to CreateTable is probably in another part of the class, so I keep the name and let the return type and the summary tell the truth.

Using aliases fit this well, because an alias is only another spelling of the same type. AddColumnBuilder stands for the builder every column uses, CacheEntryColumns for the sixteen-column tuple and CacheTagColumns for the four-column one. A dedicated record or a subclass per table would read nicely too, but it would change the signatures, and a method group handed to CreateTable with the existing tuple types would no longer match. Merging the two callbacks into one generic helper is also tempting; I leave it alone, since constraint names that can be searched for literally are worth more in a migration than a few saved lines.

Scoping needs some care. A using alias cannot refer to another alias declared in the same group of using directives, so AddColumnBuilder goes at the top of the file with its full name, and the two tuple aliases go inside the namespace, where the outer one is in scope. The two tuple aliases do not refer to each other. Importing the Builders namespace lets the signatures say CreateTableBuilder and ColumnsBuilder directly. I avoid ColumnOperation as an alias name because EF Core already has a type called that. The prefixed names also make a clash with a nested type elsewhere in the partial class unlikely, though a full build still has to confirm it.

Nothing about the schema moves. Under the present lines, calling DefineEntryColumns yields a tuple whose first item is a non-nullable bigint column annotated with IdentityByDefaultColumn, followed by a second non-nullable bigint and two nullable character varying(16384) columns. With the aliases, the same call runs the same Column calls in the same order and constructs the same BuilderTuple4, merely written as CacheTagColumns. Likewise, a CreateTableBuilder over the sixteen-argument OperationBuilderTuple3 is accepted by CreateEntriesTable before and after, because CreateTableBuilder of CacheEntryColumns is that exact type.

The one place that can go wrong is the count in the aliases. I lay the sixteen arguments out as four rows of four so the number can be checked by eye. If I wrote fifteen, the parameter type would change and the build would probably fail, either at the alias or where the callback is passed to CreateTable. That is a loud failure, which is what I want. The comments should follow the new spelling: the summary of DefineEntryColumns opens by saying the columns are for CreateTagsTable, and its warning says that a different count affects the alias as well as BuilderTuple4.

For checking, a clean build proves most of it, since the types have to line up with whatever passes these methods on. Beyond that, a useful test generates the SQL script for the initial PostgreSQL migration before and after and compares the text, expecting no difference at all. If a narrower test is preferred, it can inspect the create operation for AppCacheTags14 and pin four columns, with the first a bigint carrying the identity annotation. No new migration is needed, because no stored structure is touched.

@@ -7,15 +7,35 @@
  * builder over a sixteen-column OperationBuilderTuple3, whose column factory is defined elsewhere.
  * Both constraint callbacks add a primary key on Id and a cascading foreign key from CacheId to
  * AppCaches14.Id.
+ *
+ * The column tuples are long generic types, so the aliases below give each table's column shape a
+ * name. An alias is only another spelling of the same type, so callers are not affected by it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
+// The builder that ColumnsBuilder.Column returns for every column. It is declared outside the
+// namespace because the aliases inside the namespace refer to it.
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.PostgreSQL
 {
+    // The sixteen columns of AppCacheEntries14, four to a row. The number of arguments must match
+    // the column factory for that table.
+    using CacheEntryColumns = global::OperationBuilderTuple3<
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
+    // The four columns of AppCacheTags14. DefineEntryColumns builds them and CreateTagsTable adds
+    // their constraints.
+    using CacheTagColumns = global::BuilderTuple4<
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
     public partial class InitialSchema : Migration
     {
         private sealed partial class ColumnDefinitions
@@ -25,7 +45,7 @@
             /// lambdas pick the Id and CacheId members of the column tuple, and EF Core turns those
             /// into column names for the constraint DDL.
             /// </summary>
-            internal void CreateEntriesTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::OperationBuilderTuple3<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
+            internal void CreateEntriesTable(CreateTableBuilder<CacheEntryColumns> table)
             {
                 // The constraint name is written out here, so renaming it needs a later migration
                 // that drops and re-adds the key.
@@ -37,21 +57,25 @@
             }
 
             /// <summary>
-            /// Returns four column operations in this order: an identity bigint, a required bigint,
-            /// and two nullable strings. Any change to this order or count must also change
-            /// BuilderTuple4, because CreateTagsTable reads its columns through that tuple type.
+            /// Returns the columns for CreateTagsTable, not for CreateEntriesTable as the name may
+            /// suggest. The order is an identity bigint, a required bigint, and two nullable
+            /// strings. Any change to this order or count must also change BuilderTuple4, because
+            /// CreateTagsTable reads its columns through that tuple type. A change of count must
+            /// change the CacheTagColumns alias as well.
             /// </summary>
-            internal global::BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> DefineEntryColumns(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(table.Column<long>(type: "bigint", nullable: false)
+            internal CacheTagColumns DefineEntryColumns(ColumnsBuilder table) =>
+                new CacheTagColumns(
+                    table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true),
                     table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
 
             /// <summary>
-            /// Constraint callback for the BuilderTuple4 columns from DefineEntryColumns. It names
+            /// Constraint callback for the CacheTagColumns that DefineEntryColumns returns. It names
             /// its key and foreign key for AppCacheTags14.
             /// </summary>
-            internal void CreateTagsTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
+            internal void CreateTagsTable(CreateTableBuilder<CacheTagColumns> table)
             {
                 // Id here is the identity bigint from DefineEntryColumns, so values generated by
                 // the database make up the primary key.
